Several pieces of this control's state fail with unhelpful errors. A background image that is missing, or is not an image, surfaces as GDI+'s bare "Parameter is not valid.". Stepping through search results before any search, or past the last match, gives a NullReferenceException or IndexOutOfRangeException. The same holds for the shared xcch table and for the script node walk. A command name longer than CmdLength goes through silently and breaks column alignment.

The class should offer checked ways to do these things. Failures should name what went wrong: the file, the index and the count, or the limit.

This part of the control holds only state. That state carries several traps, and the doc comments already admit them. FoundNodes starts null, so reading an element throws until an array is assigned. xcch is a static two-dimensional array that is null until something sets it. SCNodes is an enumerator that keeps its position between calls. CmdLength is a fixed column width of 39. Background is a GDI+ bitmap. None of these has an accessor that says what went wrong when it is misused. Any code that reaches them directly gets whatever the runtime throws.

I want to fix the worst of these, and it is the bitmap. The control keeps a Background bitmap, an OpenDialog and menu items named mnSetImage and mnDefaultImage. So the user can probably pick a panel image from disk. Building a Bitmap from a path that exists but does not hold a readable image throws ArgumentException with the message "Parameter is not valid.". That message names neither the file nor the problem. A missing file surfaces in a similarly opaque way. I will add a static loader next to the Background field. It refuses an empty path with an ArgumentException. It raises FileNotFoundException, carrying the path, when the file is absent. It turns the GDI+ ArgumentException into an InvalidDataException whose message quotes the path and says it is not a usable image, with the original exception kept as the inner one. Take a text file renamed to panel.bmp as an example. Today it yields "Parameter is not valid.". With the loader it yields an InvalidDataException reading "\"panel.bmp\" is not an image that can be used as a panel background." (with the full path the caller passed). File.Exists, FileNotFoundException and InvalidDataException all live in System.IO, so that import is needed.

I considered catching OutOfMemoryException as well, because Image.FromFile uses it for bad formats. The Bitmap constructor from a path reports bad data as ArgumentException, though, and treating a real out-of-memory condition as a bad file would hide a genuine failure. So I leave it alone.

The search results come next. FoundNodes and FoundIndex both start at their defaults. Code that steps through matches before any search, or after a search with no assignment, hits a NullReferenceException. An index one past the end gives "Index was outside the bounds of the array.". I will add an instance method placed after FoundIndex that takes a position and checks both cases. With FoundNodes null it throws InvalidOperationException, saying no search results are available and a search must run first. With an index below zero, or at or above FoundNodes.Length, it throws ArgumentOutOfRangeException for the parameter "index". That exception carries the actual value and a message giving both the requested position and the match count. For three matches and index 3, the message reads "Search result 3 does not exist; the last search found 3 match(es).", followed by the parameter name and the actual value the framework appends. For index 1 it simply returns FoundNodes[1], as indexing does today.

I deliberately do not turn FoundNodes into a property. Code in the other parts of this class probably assigns the array, reads its Length and maybe compares it with null. A throwing getter would turn those null checks into exceptions. A separate checked accessor leaves every existing use exactly as it is, and code can move over to it one call site at a time.

xcch has the same shape of problem, and it is shared by every instance. A static helper placed after the field reads one cell. When xcch is null it throws InvalidOperationException saying the shared xcch table has not been built yet. The constructor in the types part of the class probably fills it, but nothing guarantees a read cannot come first. For a row or column outside GetLength(0) or GetLength(1) it throws ArgumentOutOfRangeException naming whichever coordinate is at fault, row checked first. The message gives the requested cell and the table's dimensions. For a table of 10 rows and 2 columns, asking for cell (4, 2) gives "Cell (4, 2) lies outside the xcch table, which has 10 row(s) and 2 column(s)." with parameter name "column". Asking for (4, 1) returns the stored string unchanged. I make no assumption about what the cells hold.

SCNodes gets a small helper after its declaration. It advances the enumerator and returns Current, or null once MoveNext reports the end. If SCNodes was never assigned it throws InvalidOperationException saying the script node walk has not started, instead of a NullReferenceException from MoveNext. Returning null at the end matches how a caller would naturally loop. It also avoids reading Current past the end, which for many enumerators is undefined or throws.

The last gap is the command column width. CmdLength is a compile-time constant of 39. The commands code pads names with PadRight(CmdLength, ' ') and later takes Substring(0, CmdLength) to compare prefixes. PadRight never truncates. A 40-character name therefore comes back unchanged at 40 characters, and the later Substring silently drops its last character when grouping. Two names differing only past column 39 would then look alike. A static helper next to the constant rejects a null name with ArgumentNullException. It rejects a name longer than CmdLength with an ArgumentException stating the name, its length and the 39-character limit. Otherwise it returns the same padded string PadRight gives. For "STROBES_TOGGLE" it returns that text padded to 39 characters. For a 40-character name it now throws instead of padding nothing. I keep it internal static so the commands control, which already reaches CmdLength through the type name, can call it the same way.

Everything here is additive. No field changes name, type or visibility, and CmdLength keeps its value. The public XCommands field that the tests read stays a plain field. I considered turning it into a validating property, but the rest of the class may well build the document incrementally from an empty, rootless XDocument. Rejecting that would break working code, so it is out of scope. No existing caller changes behaviour. They keep indexing FoundNodes and xcch directly, and padding names directly, until they adopt the checked forms. Switching them is follow-up work in the other parts of the class.

The doc comments stay accurate. FoundNodes still starts null, and direct indexing still throws until an array is assigned. The new members carry their own summaries stating what they refuse. Each summary says what the method does, and none makes claims about callers.

For the exception types I follow the framework's conventions. InvalidOperationException covers state that is not ready yet: no search, no table, no walk. ArgumentOutOfRangeException covers bad positions, with the parameter name, and ArgumentException covers a bad name or an empty path. The two IO exceptions cover files. Parameter names are plain string literals, which works whatever language version the project targets.

Tests should pin down several cases. The loader should throw FileNotFoundException, whose FileName equals the path, for a missing file. It should throw InvalidDataException with a non-null ArgumentException inner exception for a text file with an image extension. The search accessor should throw InvalidOperationException before any assignment, ArgumentOutOfRangeException at exactly Length and at -1, and return the node at Length - 1. The name helper should return exactly 39 characters for a 39-character name and throw for a 40-character one. The xcch helper should report "row" for a row of -1 and "column" for a column equal to GetLength(1).

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -22,12 +23,48 @@
         /// assembly, and copied into each place that uses it.
         /// </summary>
         internal const int CmdLength = 39;
+
+        /// <summary>
+        /// Pads a command name to CmdLength columns, and rejects a name that would not fit, so that
+        /// an over-long name cannot silently push the columns that follow it out of line.
+        /// </summary>
+        internal static string CheckedCommandName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", "A command name is required.");
+            if (name.Length > CmdLength)
+                throw new ArgumentException(string.Format(
+                    "Command name \"{0}\" is {1} characters long; at most {2} fit in the command column.",
+                    name, name.Length, CmdLength), "name");
+            return name.PadRight(CmdLength, ' ');
+        }
         private Font AssignedTreeFont;
         /// <summary>
         /// Bitmap and Font objects hold GDI+ resources, so overwriting this field or the font
         /// fields without disposing the old object leaves that object alive until finalization.
         /// </summary>
         private Bitmap Background;
+
+        /// <summary>
+        /// Loads an image for use as the panel background, reporting a missing file or a file that
+        /// GDI+ cannot read with the path in the message instead of "Parameter is not valid.".
+        /// </summary>
+        private static Bitmap LoadPanelBitmap(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("No image file was given for the panel background.", "path");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The panel background image could not be found.", path);
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "\"{0}\" is not an image that can be used as a panel background.", path), ex);
+            }
+        }
         private Rectangle BitmapRect;
         /// <summary>
         /// Starts at 0, as do FormFilling and FoundIndex, until something assigns it.
@@ -50,6 +87,22 @@
         /// </summary>
         private TreeNode[] FoundNodes;
         private int FoundIndex;
+
+        /// <summary>
+        /// Returns the search result at the given position. Fails with InvalidOperationException when
+        /// no results have been assigned, and with ArgumentOutOfRangeException naming the match count
+        /// when the position lies outside them, instead of the bare errors that indexing gives.
+        /// </summary>
+        private TreeNode FoundNodeAt(int index)
+        {
+            if (FoundNodes == null)
+                throw new InvalidOperationException("No search results are available; run a search before stepping through its matches.");
+            if (index < 0 || index >= FoundNodes.Length)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Search result {0} does not exist; the last search found {1} match(es).",
+                    index, FoundNodes.Length));
+            return FoundNodes[index];
+        }
         /// <summary>
         /// Being a public field rather than a property, any code holding the control can read or
         /// replace the document directly, and nothing here is notified of the change.
@@ -71,11 +124,39 @@
         /// the last one stopped rather than from the start.
         /// </summary>
         private IEnumerator<TreeNode> SCNodes;
+
+        /// <summary>
+        /// Advances SCNodes and returns the node it reaches, or null once the walk is exhausted.
+        /// Fails with InvalidOperationException when no walk has been started.
+        /// </summary>
+        private TreeNode NextScriptNode()
+        {
+            if (SCNodes == null)
+                throw new InvalidOperationException("The script node walk has not been started; assign SCNodes before asking for the next node.");
+            return SCNodes.MoveNext() ? SCNodes.Current : null;
+        }
         /// <summary>
         /// Static, so a single two-dimensional array is shared by every instance of the control; it
         /// is null until assigned, and once set, a change made through one instance is seen by all.
         /// </summary>
         private static string[,] xcch;
+
+        /// <summary>
+        /// Reads one cell of xcch. Fails with InvalidOperationException while the table is unset, and
+        /// with ArgumentOutOfRangeException naming the cell and the table's size when it lies outside.
+        /// </summary>
+        private static string CommandTableCell(int row, int column)
+        {
+            if (xcch == null)
+                throw new InvalidOperationException("The shared xcch table has not been built yet.");
+            int rows = xcch.GetLength(0);
+            int columns = xcch.GetLength(1);
+            if (row < 0 || row >= rows || column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException(row < 0 || row >= rows ? "row" : "column", string.Format(
+                    "Cell ({0}, {1}) lies outside the xcch table, which has {2} row(s) and {3} column(s).",
+                    row, column, rows, columns));
+            return xcch[row, column];
+        }
 
         private IContainer components;
         private SplitContainer splitMain;
